A scheme upgrade gives only two choices for how far out the converted POIs stay visible on the map: every cluster level, or level 0 alone. Callers should be able to say up to which cluster level POIs remain visible, so that a dense set can thin out gradually. Negative levels should be rejected, levels beyond the maximum should mean all, and existing upgrade calls must keep working.

updateScheme takes poisVisibleOnAllClusterLevels, and that flag alone decides how each written object is indexed. When it is true, the object gets a cluster index at every level from 0 to ClusterAddressCalculator.getMaxClusterLevel(), inclusive. When it is false, it is indexed at level 0 only and hidden from level 1 upward. Both results are really the same rule with a different highest level: index from 0 to some level, then hide what lies above. The boolean just cannot express anything between the two ends.

I therefore let the upgrade take that highest level as an int and turn the boolean form into a thin call to it. False becomes 0 and true becomes int.MaxValue. C# has no implicit conversion between bool and int, so the two signatures of updateScheme cannot be confused at a call site, and existing calls with a boolean still compile. I prefer this to a further optional argument next to the flag, because then a caller could pass true together with a low level and the method would have to pick a winner. The importClusters switch and the filter keep their places in both forms.

Suppose the maximum level is 10. Today, true indexes levels 0 to 10 and hides nothing, while false indexes level 0 and calls hideMapObjectFromClusterLevelAndAbove(1). Afterwards both give exactly that. Passing 3 instead indexes levels 0, 1, 2 and 3 and hides the object from level 4 upward, which no argument can achieve now.

The bounds need care. The loop stops at whichever is lower, the requested level or the maximum, so 10, 25 and int.MaxValue all index levels 0 to 10. The hide call is made only when the requested level is below the maximum; this also keeps int.MaxValue + 1 from ever being computed. One corner differs: if the maximum were itself 0, the false form would no longer ask to hide from level 1. There is no level above 0 to hide from in that case, so it probably makes no difference. A negative level has no sensible meaning here, since objects would be written without any index at all, so I throw ArgumentOutOfRangeException. That check comes before updateSchemeRequired, so a bad argument fails even on a database that is already current, and always before any data is touched.

A test should upgrade an old database with level 3 and check that a POI is indexed at levels 0 to 3 and hidden from 4. It should also compare true with the maximum level and with a larger value, compare false with 0, and confirm that -1 throws and leaves the database as it was. How the hide call behaves for a level other than 1 still has to be checked in MapObject, though its name and the present use suggest it accepts any level.

@@ -82,11 +82,25 @@
         }
 
         /// <summary>
+        /// Upgrades with the written objects visible on all cluster levels, or on level 0 only.
+        /// </summary>
+        public virtual void updateScheme(bool poisVisibleOnAllClusterLevels, bool importClusters, IMapObjectProcessor preUpdateFilter)
+        {
+            this.updateScheme(poisVisibleOnAllClusterLevels ? int.MaxValue : 0, importClusters, preUpdateFilter);
+        }
+
+        /// <summary>
         /// Objects are read through the old mapper before initDataStructure(true) runs, so they are
-        /// held in memory while the structure is rebuilt.
-        /// </summary>
-        public virtual void updateScheme(bool poisVisibleOnAllClusterLevels, bool importClusters, IMapObjectProcessor preUpdateFilter)
-        {
+        /// held in memory while the structure is rebuilt. They stay visible up to
+        /// highestVisibleLevel; a value above the maximum cluster level means all levels, and a
+        /// negative one is rejected.
+        /// </summary>
+        public virtual void updateScheme(int highestVisibleLevel, bool importClusters, IMapObjectProcessor preUpdateFilter)
+        {
+            if (highestVisibleLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("highestVisibleLevel");
+            }
             if (this.updateSchemeRequired())
             {
                 // getDatabaseMapper gives null for versions other than 1 and 2.
@@ -111,20 +125,16 @@
                         // Objects that are not POIs are skipped unless importClusters is set.
                         if (importClusters || mapObj2.getType() == MapObject.MetaType.POI)
                         {
-                            // Either indexes the object at every level from 0 to the maximum,
-                            // inclusive, or indexes it at level 0 only and hides it from level 1
-                            // upward.
-                            if (poisVisibleOnAllClusterLevels == true)
+                            // Indexes the object at every level from 0 to highestVisibleLevel or
+                            // the maximum, whichever is lower, inclusive, and hides it from any
+                            // levels above.
+                            for (int j = 0; j <= highestVisibleLevel && j <= ClusterAddressCalculator.getMaxClusterLevel(); j++)
                             {
-                                for (int j = 0; j <= ClusterAddressCalculator.getMaxClusterLevel(); j++)
-                                {
-                                    mapObj2.updateClusterIndexForLevelWithPosition(j, mapObj2.getPosition().getCoordinate());
-                                }
+                                mapObj2.updateClusterIndexForLevelWithPosition(j, mapObj2.getPosition().getCoordinate());
                             }
-                            else
+                            if (highestVisibleLevel < ClusterAddressCalculator.getMaxClusterLevel())
                             {
-                                mapObj2.updateClusterIndexForLevelWithPosition(0, mapObj2.getPosition().getCoordinate());
-                                mapObj2.hideMapObjectFromClusterLevelAndAbove(1);
+                                mapObj2.hideMapObjectFromClusterLevelAndAbove(highestVisibleLevel + 1);
                             }
                             // Parent links are cleared, so each object is written without a
                             // parent.
